Picking a position in the fine tune palette cannot be abandoned. Once the pick button is pressed, only a viewport click or closing the palette ends it. Pressing the button again just arms it once more, and nothing on the button shows that a pick is pending.

Pressing the button again, or Escape in the palette, should call off the pick, leave the constraint alone and keep the palette open. The button should look different while a pick is pending. However a pick ends, even through a failed lookup, the context must return to its earlier state, which today can be lost.

The pick is a mode, but the palette never treats it as one. OnPickPositionButtonClick saves the context state, narrows CurrentState to the size and voxel select flags, switches to the crosshair cursor and starts listening for a viewport click. From there only two places lead out: OnViewportClicked, which takes the click, and OnFormClosed, which cleans up if the listener is still registered. A user who presses the button by mistake has to click somewhere and move the constraint, or close the palette.

A second press looks like the natural way out, but the present handler does not read it that way. By then CurrentState holds at most the two select flags, so masking them off leaves None, the saved state is kept, the cursor is set again and ListenForViewportClick is called again. The pick simply stays armed.

The None check exists to stop that second press from overwriting m_LastState with the narrowed state. It does that job, but it infers "already picking" from the flags, and that inference is wrong in one case. If the context legitimately holds only KOC_CURRENT_VOXEL_SELECT when the button is first pressed, the check takes it for a repeated press and saves nothing.

With that value as input, state becomes None, so m_LastState keeps whatever it had: the enum's default on a first pick, or a value left from an earlier pick. When the viewport click arrives, CurrentState is assigned that stale value and voxel select is gone or replaced. Under the new lines the first press always stores KOC_CURRENT_VOXEL_SELECT, and the end of the pick puts exactly that back.

The second input worth tracing is a context that holds size select plus some other flag, with the button pressed twice. Today the first press saves both flags and narrows to size select, and the second leaves everything armed. With the new lines the first press does the same, while the second restores both flags, drops the listener and leaves the constraint where it is.

So I want an explicit m_IsPickingPosition flag rather than a cleverer reading of the context flags. The alternative the code suggests is asking m_EventRegistrationManager.IsRegistered, as OnFormClosed does. That ties the question of whether the state needs restoring to whether a delegate is registered, and it repeats a long expression wherever the question comes up. A field set when the pick begins and cleared when it ends answers it directly.

The work then splits into BeginPositionPick and EndPositionPick, with the button handler choosing between them. Because a press during a pick now ends it, Begin is only reached when no pick is pending, and the None check has nothing left to protect. The flag goes up right after the state is saved and before CurrentState is narrowed, so if a later step of arming throws, closing the palette still restores the context.

EndPositionPick does nothing when no pick is pending, so OnFormClosed can call it unconditionally. It clears the flag, resets the button, stops listening and then restores the state. The viewport path already uses that order of listener first and state second; the closing path has it the other way round today. I see nothing in these lines that needs the closing order, and one shared exit is worth more than keeping two.

The viewport handler has a weakness of its own. It stops listening first, then works out the point, and restores the state only afterwards. If the lookup throws, the state stays narrowed, and since the listener is already gone, OnFormClosed skips its cleanup as well. I put the lookup in a try block with EndPositionPick in the finally. The exception still travels on as it does now, but the context is no longer left behind.

It is tempting to end the pick before the lookup and avoid the finally. I hold back because the lookup currently runs while CurrentState is narrowed, and CreatePickedObject probably depends on which select flags are active. Restoring early could change what a click hits. The finally keeps the lookup under the narrowed state and still restores before the position is set. The one shift is that the listener comes off after the lookup instead of before it, which should not matter as the handler runs straight through. Moving the conversion into GetClickedPoint keeps that try block short, and its result on a successful click is the same.

For Escape I override ProcessDialogKey on the form. The palette probably has its cancel button bound to Escape, in which case the key would discard the whole session when the user only means to drop the pick. Handling it while a pick is pending and passing everything else to the base method gives a first Escape that ends the pick and a second that behaves as usual. This only works while the palette has the keyboard focus; if the user has moved focus to the viewport window, the button remains the way out. I prefer that to hooking keys across the application.

The button needs to show the mode, so it has to become a field instead of a local in InitializeComponent. While picking it switches to FlatStyle.Flat with a thick highlight border, and afterwards it returns to Standard. I considered a CheckBox drawn as a button, but that changes how Enter works on the focused control, and the existing resources are written for a Button. FlatStyle.Standard is the Button default; it still has to be checked that the form's resources do not set another style. I add no hint text, because the strings here come from resources and a literal would escape translation.

Outside the palette nothing needs to follow. ConstraintPalette and ConstraintPositionPage construct the form with the same three arguments and call ShowModalForParent, and neither signature changes. The movement and rotation buttons stay usable during a pick, and I leave that alone: a nudge while waiting for a click is harmless, and calling off the pick should not undo it.

Tests should pin the state handling first: start with only voxel select, pick, and expect voxel select back; start with several flags, press twice, and expect all of them back with the constraint position untouched. Then press Escape during a pick and expect the form to stay open. A lookup that throws should leave the context restored and the listener gone, and closing during a pick should do the same. Last, a normal click should still set the position once and leave the button in its ordinary style.

@@ -22,7 +22,10 @@
 	{
         protected RallaLia.PKM.JulietApplication.UserInterface.Utility.EventRegistrationManager m_EventRegistrationManager;
         #region Data Members
-        // The state of the context when the fine tune dialog is invoked.
+        // True while the palette waits for a viewport click to take the position from.
+        private bool m_IsPickingPosition;
+
+        // The state of the context when the position pick was started.
         private RallaLia.Extensibility.KnowledgeObject.KnowledgeObjectContextState m_LastState;
 
         //Utility instance to manipulate constraints
@@ -79,14 +82,23 @@
 
         #region Helper Method
 
+        /// <summary>
+        /// Lets Escape abandon a pending position pick instead of cancelling the palette.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_IsPickingPosition)
+            {
+                EndPositionPick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (m_EventRegistrationManager.IsRegistered(typeof(ViewportClicked), new ViewportClicked.Delegate(OnViewportClicked)))
-            {
-                m_ConstraintUtility.Context.CurrentState = m_LastState;
-                StopListenForViewportClick();
-            }
+            EndPositionPick();
             if (m_ModalParent != null)
             {
                 EnableWindow(new HandleRef(m_ModalParent, m_ModalParent.Handle).Handle, true);
@@ -157,19 +169,31 @@
 
         private void OnPickPositionButtonClick(object sender, EventArgs unused)
         {
+            // The button toggles: a second press abandons the pending pick
+            if (m_IsPickingPosition)
+            {
+                EndPositionPick();
+            }
+            else
+            {
+                BeginPositionPick();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a viewport click that supplies the new position.
+        /// </summary>
+        private void BeginPositionPick()
+        {
             Invariant.ObjectNotNull(m_EventFiringManager, "m_EventFiringManager");
             Invariant.ObjectNotNull(m_ConstraintUtility.Context, "m_Context");
 
-            KnowledgeObjectContextState state = m_ConstraintUtility.Context.CurrentState
-                & ~(KnowledgeObjectContextState.KOC_CURRENT_SIZE_SELECT |
-                    KnowledgeObjectContextState.KOC_CURRENT_VOXEL_SELECT);
-
-            if ( ! state.Equals(KnowledgeObjectContextState.None) )
-            {
-                m_LastState = m_ConstraintUtility.Context.CurrentState;
-            }
-
-            m_ConstraintUtility.Context.CurrentState = m_ConstraintUtility.Context.CurrentState
+            // Set the flag before touching the context, so that closing the palette always restores it
+            m_LastState = m_ConstraintUtility.Context.CurrentState;
+            m_IsPickingPosition = true;
+            PickPositionButton.FlatStyle = FlatStyle.Flat;
+
+            m_ConstraintUtility.Context.CurrentState = m_LastState
                 & (KnowledgeObjectContextState.KOC_CURRENT_SIZE_SELECT |
                     KnowledgeObjectContextState.KOC_CURRENT_VOXEL_SELECT);
 
@@ -178,6 +202,25 @@
             ListenForViewportClick();
         }
 
+        /// <summary>
+        /// Leaves the position pick and restores the context. Does nothing if no pick is pending.
+        /// </summary>
+        private void EndPositionPick()
+        {
+            if (!m_IsPickingPosition)
+            {
+                return;
+            }
+
+            m_IsPickingPosition = false;
+            PickPositionButton.FlatStyle = FlatStyle.Standard;
+
+            StopListenForViewportClick();
+
+            // Restore the prior state...
+            m_ConstraintUtility.Context.CurrentState = m_LastState;
+        }
+
         private void ListenForViewportClick()
         {
             if (!m_EventRegistrationManager.IsRegistered(typeof(ViewportClicked), new ViewportClicked.Delegate(OnViewportClicked)))
@@ -200,8 +243,30 @@
         {
             Invariant.ObjectNotNull(m_ConstraintUtility.Context, "m_Context");
 
-            StopListenForViewportClick();
-
+            IPoint3D point;
+            try
+            {
+                point = GetClickedPoint(args);
+            }
+            finally
+            {
+                // End the pick only now, the lookup has to run under the narrowed context state
+                EndPositionPick();
+            }
+
+            m_EventFiringManager.LockDisplay();
+
+            m_ConstraintUtility.Constraint.Position = point;
+
+            m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
+            m_EventFiringManager.UnlockDisplay();
+        }
+
+        /// <summary>
+        /// Converts the clicked screen position to a point in world coordinates.
+        /// </summary>
+        private IPoint3D GetClickedPoint(ViewportClicked.Arguments args)
+        {
             IPickedObject pickedObject = KnowledgeObjectContext.N3DFactory.WorkspaceFactory.CreatePickedObject(args.ValueObject.Context.Client, args.ValueObject.ScreenX, args.ValueObject.ScreenY);
 
             IPoint3D point;
@@ -224,15 +289,7 @@
                 point = modelCoordinate.Add(m_ConstraintUtility.Context.ActiveViewport.ActiveCamera.Target);
             }
 
-            // Restore the prior state...
-            m_ConstraintUtility.Context.CurrentState = m_LastState;
-
-            m_EventFiringManager.LockDisplay();
-
-            m_ConstraintUtility.Constraint.Position = point;
-
-            m_EventFiringManager.InvalidateRegion(InvalidateRegion.InvalidateAll);
-            m_EventFiringManager.UnlockDisplay();
+            return point;
         }
         #endregion
 
@@ -295,6 +352,7 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private ToolTip ButtonTooltip;
+        private Button PickPositionButton;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -331,7 +389,7 @@
             this.RotateDownButton = new System.Windows.Forms.Button();
             this.RotateUpButton = new System.Windows.Forms.Button();
             this.RotateClockwiseButton = new System.Windows.Forms.Button();
-            System.Windows.Forms.Button PickPositionButton = new System.Windows.Forms.Button();
+            this.PickPositionButton = new System.Windows.Forms.Button();
             this.TranslationGroupBox.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.TranslationUpDown ) ).BeginInit();
             this.RotationGroupBox.SuspendLayout();
@@ -444,6 +502,8 @@
             // 
             PickPositionButton.BackgroundImage = Resources.PointPicker;
             resources.ApplyResources( PickPositionButton, "PickPositionButton" );
+            PickPositionButton.FlatAppearance.BorderColor = System.Drawing.SystemColors.Highlight;
+            PickPositionButton.FlatAppearance.BorderSize = 2;
             PickPositionButton.Name = "PickPositionButton";
             this.ButtonTooltip.SetToolTip( PickPositionButton, resources.GetString( "PickPositionButton.ToolTip" ) );
             PickPositionButton.UseVisualStyleBackColor = true;
